When a link in formatted text cannot be set up or prepared for layout, the failure says nothing useful. A link built without a usable element, or one whose content tree has a missing child or child list, ends in a bare null reference error. A link state with no matching pseudo-class is silently styled as a plain link. Each of these cases should fail with a clear error saying what is wrong, giving the link's href where it is known and the place in its content. Healthy links must lay out exactly as they do today.

I start with what goes wrong today. The constructor hands `a` straight to the base constructor and then calls `a.HasAttribute("href")`. One caller builds the box from `single.Content.Element as StyledElement`, and an `as` cast turns an element of another type into null without complaint. So a null here is something the calling code can really produce. When it does, the failure comes either from somewhere inside the base constructor or from the `HasAttribute` call, and neither says that a link was being built.

The walk in `ApplyPseudoContext` has the same weakness in two forms. It reads `a.Count` without knowing that the list exists, and it does `c.PseudoContext |= b` without knowing that the slot holds a box. Either gives a `NullReferenceException` from a recursive method, where the stack shows at most how deep the walk was. It does not say which link was involved, which box owned the bad list, or which slot was empty. In a report with many links that leaves very little to go on.

The third case is quieter. The `default` branch of the state switch assigns `PseudoSelectors.Link`, the same selector that `Normal` gets. If a state is added to `LinkState` and forgotten here, the link simply looks like an unvisited one, and the mistake only shows as a wrong style. The constructor sets the state to `LinkState.Normal` and `UpdateLinkState` has an empty body, so ordinary links do not reach that branch now. That makes this a cheap moment to turn it into an `InvalidOperationException` naming the state and the href.

For the constructor, a check in its body would come too late, because the base constructor has already run with the null by then. I therefore pass the element through a small static method inside the `base(...)` call, so the check happens first and the base class never sees a null. It throws `ArgumentNullException` for parameter `a`, with a message that covers both an absent element and one of the wrong type, since the cast makes the two indistinguishable at this point. There is no href to quote here, because the element is what would have supplied it.

For the walk, I considered catching `NullReferenceException` in `PrepareToLayout` and wrapping it with the href. That would be shorter, but it would also relabel any null reference raised inside a `PseudoContext` setter or a `Children` getter as a broken content tree, and it still could not name the slot. Explicit checks at the two dereferences are exact. Skipping null children is the other tempting choice, but it would hide a damaged tree and probably move the crash to a later layout step, so I keep it a failure and only make it readable.

To say where the problem is, the walk needs the owner of the current list and its level, with the link itself at level 0. Passing an owner reference and an integer costs next to nothing on a healthy tree. Building a textual path at every step would allocate strings for every link just in case one is broken. The method also has to stop being static, because the message quotes `href`. It is private, so that affects nobody outside the class.

Take a link whose href is `page2` and whose child list holds two boxes and then a null. Today the first two boxes receive the flag and the third slot raises a plain `NullReferenceException`. With the new checks the first two are still flagged, and the third raises an `InvalidOperationException` reading "Cannot apply the Link selector to the content of the link with href 'page2': LinkBox at level 0 has a null child at index 2." If instead the first child is an `ILayoutBox` that reports `HasChildren` but returns a null list, the message names that child's type at level 1 and says it has no child list.

Some edges deserve care. A link with no href attribute stores an empty string, so the message shows empty quotes, which is accurate enough. If the link's own `Children` is null, preparation already fails today on `a.Count`; it still fails, reported at level 0. An empty list still runs the loop zero times and raises nothing. Flags set before a failure are not rolled back, which matches the present behaviour, and since they are ORed in, a repeated attempt does no extra harm.

Callers of healthy links notice nothing. The constructor signature is unchanged, and so is `Href`, which the image and inline text code reads to create hyperlink actions. What does change is the exception type in the broken cases, so it still has to be checked that no surrounding code catches `NullReferenceException` specifically around box creation or layout. I think that is unlikely. The comment above the switch claims that unlisted states map to the Link selector, so it has to change as well.

A test should pin the null element giving `ArgumentNullException` for `a`, a null child at a known index, and a nested box with a null list, checking that href, level and index appear in the text. One healthy nested tree should confirm that every descendant still gains the Link flag while keeping the flags it already had. The unmapped state cannot be reached through the constructor, so a test for it would need reflection on the private field; I would leave that branch to review.

@@ -6,6 +6,7 @@
  */
 using GrapeCity.ActiveReports.FormattedText.Layout.Boxes;
 using GrapeCity.ActiveReports.FormattedText.SharpVectors.Dom.Css;
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
@@ -13,7 +14,7 @@
     internal class LinkBox : HtmlBox
     {
         public LinkBox(StyledElement a, ILayoutBox b, BoxType c, RenderContext d)
-            : base(a, b, c, d)
+            : base(RequireLinkElement(a), b, c, d)
         {
             // A missing href attribute is stored as an empty string instead of being left null.
             if (a.HasAttribute("href"))
@@ -27,10 +28,23 @@
             linkState = LinkState.Normal;
         }
 
+        /// <summary>
+        /// Runs before the base constructor, so a missing element is reported as a link problem.
+        /// </summary>
+        private static StyledElement RequireLinkElement(StyledElement a)
+        {
+            if (a == null)
+            {
+                throw new ArgumentNullException("a",
+                    "The element of a link box is missing or is not a styled element, so its href cannot be read.");
+            }
+            return a;
+        }
+
         public override void PrepareToLayout()
         {
             UpdateLinkState();
-            // Normal and any unlisted state both map to the Link selector.
+            // Normal maps to the Link selector; an unlisted state is an error, not a plain link.
             switch (linkState)
             {
                 case LinkState.Normal:
@@ -49,27 +63,47 @@
                     PseudoContext = PseudoSelectors.Focus;
                     break;
                 default:
-                    PseudoContext = PseudoSelectors.Link;
-                    break;
+                    throw new InvalidOperationException(string.Format(
+                        "The link with href '{0}' is in state {1}, which has no pseudo-selector.",
+                        href, linkState));
             }
-            ApplyPseudoContext(Children, PseudoContext);
+            ApplyPseudoContext(this, Children, PseudoContext, 0);
         }
 
         /// <summary>
         /// Walks the subtree depth-first; the bitwise OR keeps flags a child already carries, and
         /// recursion only enters children that are ILayoutBox and report HasChildren.
+        /// The owner of the list and its level (0 for the link itself) locate a broken subtree.
         /// </summary>
-        private static void ApplyPseudoContext(IList<LayoutBox2> a, PseudoSelectors b)
+        private void ApplyPseudoContext(object owner, IList<LayoutBox2> a, PseudoSelectors b, int level)
         {
+            if (a == null)
+            {
+                throw BrokenSubtree(owner, b, level, "has no child list");
+            }
             for (int i = 0; i < a.Count; i++)
             {
                 LayoutBox2 c = a[i];
+                if (c == null)
+                {
+                    throw BrokenSubtree(owner, b, level, "has a null child at index " + i);
+                }
                 c.PseudoContext |= b;
                 if (c is ILayoutBox && c.HasChildren)
                 {
-                    ApplyPseudoContext(((ILayoutBox)c).Children, b);
+                    ApplyPseudoContext(c, ((ILayoutBox)c).Children, b, level + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a subtree that cannot be walked, naming the link and the faulty box.
+        /// </summary>
+        private InvalidOperationException BrokenSubtree(object owner, PseudoSelectors b, int level, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot apply the {0} selector to the content of the link with href '{1}': {2} at level {3} {4}.",
+                b, href, owner.GetType().Name, level, problem));
         }
 
         private void UpdateLinkState()
